Horizontal lookups accept only a single lookup value and a single row count. Spreadsheet users often pass an array for either one, for example row counts {2,3} to fetch two rows of a table for a sum. Today such an array is treated as if it were one value, so the formula cannot give the separate results. We want one result per item, returned as an array. When both arguments are arrays they should combine the way Excel combines them, and a bad item should spoil only its own position. Lookups with single values must behave exactly as now.

The argument handling in `GroupByInfo.Evaluate` assumes that every argument except the source is one value. The row count is popped into `oCol`, tested for being an error, and then goes straight to `TParsedToken.SpecTestSub`, which has to turn it into one `int`. The lookup value is popped into `oFind`, tested for being an error, and then used as it is. Neither place asks whether the popped object is an `object[,]`.

That matters because arrays are ordinary arguments in worksheet formulas. Asking for row counts {2,3} is the compact way to read two rows under the same heading, usually inside a sum. Passing several headings at once is just as common in array formulas. In both cases the user expects several answers, and the present code has no path that could produce more than one.

Take a lookup value of 20 with row counts {2,3}. Under the present lines `oCol` is a one by two array, it is not a `TFlxFormulaErrorValue`, and it reaches `SpecTestSub` whole. That call has one `out int` to fill, so it probably refuses the array and `err1` becomes the result of the whole function. Whatever it does, only one `colCount` can come out, so two rows cannot be read.

With the new lines the same call skips the early conversion, because `oCol` is an array, and continues to the range and the lookup value. The result grid is one row by two columns. The first position is the lookup of 20 with count 2 and the second is the lookup of 20 with count 3. The formula gets both values and an enclosing aggregate can add them up.

I do the work in the shared base class and not in the search hooks. The hooks take one lookup value and one `int` row count, and that is a clear contract for anything that derives from `GroupByInfo`. If each hook learned about arrays, the same loop would have to exist four times and every derived class would need it. Looping above the hooks leaves their signatures alone.

The cheaper alternative is to reduce an array to its top-left element and carry on with that. It would avoid an error, but it answers a different question from the one the user asked: {2,3} would quietly become 2 and a sum over it would be too small. A wrong number that looks right is worse than an error, so I prefer to do the full job.

The single lookup becomes its own method, `LookupSingle`, which starts exactly where the choice by source kind starts today, at the test on `values`. Keeping the parameter names equal to the local names in `Evaluate` lets that part stay as it stands. `Evaluate` then ends with a simple decision: if either argument is an array it calls `LookupEach`, otherwise it calls `LookupSingle` with the `colCount` it has already converted.

For two arrays I follow the usual Excel rule. The grid takes the larger size in each dimension, and an argument with a single row or column is repeated along that dimension. With lookup values {10;20} and row counts {2,3}, the first is two by one and the second is one by two, so the grid is two by two. At the bottom right position `ItemAt` turns the column of the lookup array back to 0 and gives 20, while the counts give 3.

When the sizes do not fit, a position may have no item in one of the arrays. Lookup values {10,20,30} with counts {2,3} give a grid of one by three, and at the third column the counts have nothing to offer. `ItemAt` then returns `ErrNA`, `ReadRowCount` passes that error on, and only the third position shows it. An array with a zero dimension gets the same treatment, because `ItemCount` never goes below 1, so the grid always has at least one position.

Errors inside an array stay local. A scalar error argument still ends the function at once, as it does now, but an error in one item is written to that item's position and the others are still looked up. In `LookupEach` I test the row count before the lookup value, which is the order in which the scalar path meets them. If both items are errors, the one from the row count therefore wins in both paths.

The row count conversion moves into `ReadRowCount` so that the scalar path and the loop apply the same test: an error is returned as it is, and a failed conversion or a count below 1 gives back `err1`. I keep that last detail deliberately. For a count of 0 the result is whatever `SpecTestSub` leaves in `err1` after a successful conversion, and it still has to be checked that this is a proper error. It is today's behaviour for single values, though, and changing it is not part of this request.

The order of popping does not move. Arguments come off the token list last first, so the row count must still be read before the range, and the lookup value after it. For a scalar row count the conversion and its early return also stay where they are, before the range is popped. Only an array count is converted later, once both arguments are known. The source is resolved once and reused for every item, so the cost grows with the number of lookups and not with repeated evaluation of the range.

The optional flag remains a single value that applies to every item. The request is about the lookup value and the row count, and an array there would raise a further question about combining three shapes. Blank items need no special rule in the loop: they go to `LookupSingle` just as a blank single value goes through the same code. The finished grid is returned through `TParsedToken.SetFullName`, which is probably the normal step for array results; how it treats a one by one grid is worth confirming. The comments that describe one lookup per call have to mention arrays too.

A test should pin down a lookup with row counts {2,3} against the two equivalent single lookups, for both settings of the flag and for a range and an array source. It should cover several lookup values with one count, the two by two combination, and the one by three case with `ErrNA` only in the last position. One case should hold an error or an unusable count in the middle of an array and check that its neighbours survive. Finally, plain single-value calls, including an error as the lookup value, should be asserted to give what they give now.

@@ -3,7 +3,8 @@
  * reference plus row and column offsets and optional extents, builds a shifted rectangle, and then
  * returns it as a reference, reads its cells into an array, or passes it to a range aggregator.
  * GroupByInfo reads a lookup value, a range or array, a row count and an optional flag, then
- * dispatches to one of four abstract search hooks. Simple implements those hooks by searching the
+ * dispatches to one of four abstract search hooks, once per item when the lookup value or the row
+ * count is an array. Simple implements those hooks by searching the
  * first row with either a linear scan or a binary search, then reading the value a given number of
  * rows down. Arguments are popped from the token list last first, so the order of EvaluateNext
  * calls must match the argument positions.
@@ -211,7 +212,8 @@
 	/// <summary>
 	/// Shared argument handling for lookups along a row. Derived classes supply four searches,
 	/// split by whether the source is a worksheet range or an in-memory array, and by the flag
-	/// argument.
+	/// argument. The searches always get one lookup value and one row count; arrays in those two
+	/// arguments are split into single lookups here.
 	/// </summary>
 	[Alias("Object", "TFormulaValue")]
 	abstract class GroupByInfo: TFunctionToken
@@ -238,6 +240,45 @@
 
 		internal GroupByInfo(int modelValidator, TParsedTokenKind entity, TFunctionAndCache foldingManager): base(modelValidator, entity, foldingManager)
 		{
+		}
+
+		/// <summary>
+		/// Converts a single row count. Returns null when colCount can be used, and the error to
+		/// give back otherwise.
+		/// </summary>
+		private static object ReadRowCount(object oCol, out int colCount)
+		{
+			colCount = 0;
+			if (oCol is TFlxFormulaErrorValue) return oCol;
+
+			TFlxFormulaErrorValue err1;
+			if (!TParsedToken.SpecTestSub(oCol, out colCount, out err1) || colCount < 1) return err1;
+			return null;
+		}
+
+		/// <summary>
+		/// Size of an argument in the given dimension. Single values and empty arrays count as 1.
+		/// </summary>
+		private static int ItemCount(object arg, int dimension)
+		{
+			object[,] arArg = arg as object[,];
+			if (arArg == null) return 1;
+			return Math.Max(1, arArg.GetLength(dimension));
+		}
+
+		/// <summary>
+		/// Item of an argument at a position of the result. Single values, and arrays with only one
+		/// row or column, are repeated; a position past the end of a larger array gives ErrNA.
+		/// </summary>
+		private static object ItemAt(object arg, int r, int c)
+		{
+			object[,] arArg = arg as object[,];
+			if (arArg == null) return arg;
+
+			if (arArg.GetLength(0) == 1) r = 0;
+			if (arArg.GetLength(1) == 1) c = 0;
+			if (r >= arArg.GetLength(0) || c >= arArg.GetLength(1)) return TFlxFormulaErrorValue.ErrNA;
+			return arArg[r, c];
 		}
 
 		/// <summary>
@@ -315,8 +356,9 @@
 		}
 
 		/// <summary>
-		/// Pops the optional flag, the row count, the range and then the lookup value, and picks
-		/// the hook by source kind and flag.
+		/// Pops the optional flag, the row count, the range and then the lookup value. When the
+		/// lookup value or the row count is an array, the result is an array with one lookup per
+		/// item; otherwise it is the result of a single lookup.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList modFlags, TFormulaCellContext stickyVisible, TRangeAggregator codeString, TEvalState viewFactory, TEvaluationId hardwareId)
 		{
@@ -330,11 +372,14 @@
 			}
 
 			object oCol = modFlags.EvaluateNext(stickyVisible, viewFactory, hardwareId);
-			if (oCol is TFlxFormulaErrorValue) return oCol;
-
-			TFlxFormulaErrorValue err1;
-			int colCount;
-			if (!TParsedToken.SpecTestSub(oCol, out colCount, out err1) || colCount < 1) return err1;
+			int colCount = 0;
+			// The items of an array are converted one by one in LookupEach, so a bad item does not
+			// affect the others.
+			if (!(oCol is object[,]))
+			{
+				object errCol = ReadRowCount(oCol, out colCount);
+				if (errCol != null) return errCol;
+			}
 
 			TCellRef fromCol, toCol;
 			object[,] values;
@@ -353,6 +398,48 @@
 			object oFind = modFlags.EvaluateNext(stickyVisible, viewFactory, hardwareId);
 			if (oFind is TFlxFormulaErrorValue) return oFind;
 
+			if (oFind is object[,] || oCol is object[,])
+			{
+				return LookupEach(oFind, oCol, values, fromCol, toCol, isExact, stickyVisible, viewFactory, hardwareId);
+			}
+
+			return LookupSingle(oFind, colCount, values, fromCol, toCol, isExact, stickyVisible, viewFactory, hardwareId);
+		}
+
+		/// <summary>
+		/// Runs one lookup per position of the result, whose size is the larger of both arguments in
+		/// each dimension. An error in an item is returned only at the positions that use it.
+		/// </summary>
+		private object LookupEach(object oFind, object oCol, object[,] values, TCellRef fromCol, TCellRef toCol, bool isExact,
+			TFormulaCellContext stickyVisible, TEvalState viewFactory, TEvaluationId hardwareId)
+		{
+			int rows = Math.Max(ItemCount(oFind, 0), ItemCount(oCol, 0));
+			int cols = Math.Max(ItemCount(oFind, 1), ItemCount(oCol, 1));
+
+			object[,] results = new object[rows, cols];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < cols; c++)
+				{
+					int itemCol;
+					object itemErr = ReadRowCount(ItemAt(oCol, r, c), out itemCol);
+					object itemFind = ItemAt(oFind, r, c);
+
+					// Same order as for single values: the row count is checked first.
+					if (itemErr != null) results[r, c] = itemErr;
+					else if (itemFind is TFlxFormulaErrorValue) results[r, c] = itemFind;
+					else results[r, c] = LookupSingle(itemFind, itemCol, values, fromCol, toCol, isExact, stickyVisible, viewFactory, hardwareId);
+				}
+			}
+			return TParsedToken.SetFullName(results);
+		}
+
+		/// <summary>
+		/// Looks up one value with one row count, picking the hook by source kind and flag.
+		/// </summary>
+		private object LookupSingle(object oFind, int colCount, object[,] values, TCellRef fromCol, TCellRef toCol, bool isExact,
+			TFormulaCellContext stickyVisible, TEvalState viewFactory, TEvaluationId hardwareId)
+		{
 			// Array sources are searched without touching the workbook; the 1904 date setting
 			// comes from the cell context.
 			if (values != null)
